The identifiers on the messaging User can disagree with the stored record. Once MessageUserID, DataExchangeIdentifierID or PioneerRecordID has been set or successfully read, that instance keeps answering with the remembered value, even if the stored one changes or a write is rolled back. PropertyChanged also never names these properties.

All three should always reflect what is stored, so reading them follows the same access rules as other persisted properties, and subscribers should be told when they change. A malformed PioneerRecordID must still throw, but leave the previous value stored. The schema, stored text and composite key format must not change.

Each of the three identifiers on User exists twice. There is a persisted string, such as MessageUserIDString, and an ignored Guid? beside it, such as _messageUserID. The getter of MessageUserID returns the ignored copy as soon as it has a value, and parses the string only when it has none. DataExchangeIdentifierID and PioneerRecordID follow the same pattern.

That would be harmless if the string could change only through the setter of the same instance. User is a RealmObject, though, and a managed RealmObject is a live view of a row. The string property reads the row on every access, while the ignored copy is plain memory in one C# object. Nothing clears that memory when the row changes underneath it.

MessageUserID shows this most easily, because the primary key is built from PioneerRecordID and DataExchangeIdentifierIDString and does not include the message user. A record can therefore be written again under the same key with a different message user. Suppose a held instance has already read 11111111-1111-1111-1111-111111111111, and the row is then updated to 22222222-2222-2222-2222-222222222222. With the present getter the held instance still returns the value of ones, while a freshly fetched User returns the value of twos. If the getter parses MessageUserIDString every time, both return the value of twos.

A rolled back write gives the same disagreement from the other direction. The setter assigns both the string and the ignored copy inside the transaction. The rollback restores the string, but Realm knows nothing about an ignored property, so the instance goes on reporting an identifier that was never committed. With only the string left, the rollback restores everything that the getter looks at.

I could keep the copies and invalidate them when the string changes. That depends on a notification arriving before the next read, and Realm delivers change notifications for managed objects asynchronously and only to objects that have a subscriber. Comparing the cached Guid with the string on each read would be correct, but it reads the string anyway and saves nothing worth keeping. Removing the second copy is the simplest way to make the disagreement impossible.

The cost is one Guid.TryParse per read, which is small. Patient filters all users by PioneerRecordID after materialising them with ToList, and each freshly materialised object starts with an empty copy, so that path most likely parses once per user already. I see no reason to trade correctness for the remaining repeated reads.

The three getters then do the same thing, so one private static helper, ParseStoredID, turns a stored string into a Guid? and returns null when the string is missing or does not parse. PioneerRecordID is exposed as a string, so its getter applies ?.ToString() to that result. A stored AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA still comes back in lower case, as it does today, and the raw text in PioneerRecordIDString stays as the caller supplied it.

The PioneerRecordID setter needs more care, because its copy also does the validation. Today it stores the raw value first and then calls new Guid(value), which throws for text that is not a Guid. Take an instance that holds the value of ones and is assigned "not-a-guid". The exception leaves "not-a-guid" in PioneerRecordIDString, while _pioneerRecordID still holds the value of ones. The getter therefore reports a good identifier on top of bad stored text.

If I only dropped the copy and kept that order, the same failed assignment would make the getter return null. I prefer to construct the Guid before touching the string. The same constructor still throws for the same input, but the stored value remains the value of ones, and the getter agrees with it. Null and the empty string still skip the validation and are stored as given, and both read back as null.

The composite key must come out exactly as before, because it is the primary key of saved rows. SetCompositeKey joins PioneerRecordID, a '|' and DataExchangeIdentifierIDString. The first part is still the normalised Guid text and the second is still the stored string, so the format does not move. The conditions that decide when the two setters call it also stay as they are, so an object initialiser that assigns both identifiers gets its key on the second assignment, in either order.

Removing the copies does not alter the schema, since all three are marked Ignored and were never persisted. The persisted strings keep their names and their Preserve attributes, so no migration is needed.

Reading from the row is only half of the need, because a subscriber also has to know when to read again. Realm raises PropertyChanged for the persisted property, so the name it reports is MessageUserIDString, which is private and which no binding can use. RealmObject offers the OnPropertyChanged override for computed properties like these. I map each of the three strings to its public property there and call RaisePropertyChanged for it. That call comes back into the override with the public name, which matches no case, so it stops after one step. Existing subscribers still get the notifications for the strings, plus one more for the public name. A handler that reads the property at that moment gets the new value, because the string has already been assigned.

One consequence deserves stating. A copy in memory can be read after the row has been deleted or from a thread that does not own the object, and a persisted property cannot. After this change the identifiers behave like DisplayName in that respect. The callers I know of mostly build a User with an initialiser and read DisplayName alongside the identifiers, so they are probably already within those rules. Any code that holds a managed User across a thread switch should still be checked for it.

Tests should pin the behaviour on a managed object. One reads MessageUserID, updates the row under the same key through another instance, and expects the first instance to return the new Guid. Another sets an identifier in a transaction, rolls it back and expects the old value. A third assigns "not-a-guid" to PioneerRecordID, and expects the FormatException and the earlier identifier afterwards. A last one subscribes to PropertyChanged and expects the public name for each of the three identifiers. The comments also need correcting, because MessageUserID is described as read only although it has a setter.

@@ -8,43 +8,27 @@
     {
         /// <summary>
         /// This was added because we receive a GUID ID from the endpoint but the realm object
-        /// only allows these to be strings. This is a read only convenience parameter
+        /// only allows these to be strings. This is a convenience parameter that is always
+        /// read from and written to MessageUserIDString
         /// </summary>
         [Ignored]
         public Guid? MessageUserID
         {
             get
             {
-                if (_messageUserID.HasValue)
-                {
-                    return _messageUserID;
-                }
-
-                if (Guid.TryParse(MessageUserIDString, out Guid localGuid))
-                {
-                    _messageUserID = localGuid;
-                    return localGuid;
-                }
-
-                return null;
+                return ParseStoredID(MessageUserIDString);
             }
 
             set
             {
                 MessageUserIDString = value?.ToString();
-                _messageUserID = value;
             }
         }
 
         /// <summary>
-        /// This is marked ignore so it isn't persisted in the DB
-        /// </summary>
-        [Ignored]
-        Guid? _messageUserID { get; set; }
-
-        /// <summary>
         /// This was added because we receive a GUID ID from the endpoint but the realm object
-        /// only allows these to be strings. Setting by this value also sets the MessageUserId
+        /// only allows these to be strings. This is the only copy of the value, so setting it
+        /// also changes MessageUserID
         /// </summary>
         [Preserve]
         string MessageUserIDString { get; set; }
@@ -57,31 +41,20 @@
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// These was added because we receive a GUID ID from the endpoint but the realm object
-        /// only allows these to be strings. This is a convenience parameter
+        /// This was added because we receive a GUID ID from the endpoint but the realm object
+        /// only allows these to be strings. This is a convenience parameter that is always
+        /// read from and written to DataExchangeIdentifierIDString
         /// </summary>
         [Ignored]
         public Guid? DataExchangeIdentifierID
         {
             get
             {
-                if (_dataExchangeIdentifierID.HasValue)
-                {
-                    return _dataExchangeIdentifierID;
-                }
-
-                if (Guid.TryParse(DataExchangeIdentifierIDString, out Guid localGuid))
-                {
-                    _dataExchangeIdentifierID = localGuid;
-                    return localGuid;
-                }
-
-                return null;
+                return ParseStoredID(DataExchangeIdentifierIDString);
             }
             set
             {
                 DataExchangeIdentifierIDString = value?.ToString();
-                _dataExchangeIdentifierID = value;
                 
                 if (PioneerRecordID != null)
                 {
@@ -91,32 +64,28 @@
         }
 
         /// <summary>
-        /// This is marked ignore so it isn't persisted in the DB
-        /// </summary>
-        [Ignored]
-        Guid? _dataExchangeIdentifierID { get; set; }
-
-        /// <summary>
         /// This was added because we receive a GUID ID from the endpoint but the realm object
-        /// only allows these to be strings. Setting by this value also sets the DataExchangeIdentifierID
+        /// only allows these to be strings. This is the only copy of the value, so setting it
+        /// also changes DataExchangeIdentifierID
         /// </summary>
         [Preserve]
         string DataExchangeIdentifierIDString { get; set; }
 
+        /// <summary>
+        /// The record ID as normalized GUID text, always read from PioneerRecordIDString.
+        /// Setting a value that is not a GUID throws and leaves the stored value as it was
+        /// </summary>
         public string PioneerRecordID
         {
             set
             {
-                PioneerRecordIDString = value;
-
+                //reject a malformed ID before it reaches the stored string
                 if (!string.IsNullOrEmpty(value))
                 {
-                    _pioneerRecordID = new Guid(value);
+                    _ = new Guid(value);
                 }
-                else
-                {
-                    _pioneerRecordID = null;
-                }
+
+                PioneerRecordIDString = value;
 
                 if (DataExchangeIdentifierIDString != null)
                 {
@@ -126,36 +95,14 @@
 
             get
             {
-                if (_pioneerRecordID != null)
-                {
-                    return _pioneerRecordID.ToString();
-                }
-
-                //try from database
-                if (Guid.TryParse(PioneerRecordIDString, out Guid localGuid))
-                {
-                    _pioneerRecordID = localGuid;
-                    return localGuid.ToString();
-                }
-
-                if (_pioneerRecordID != null)
-                {
-                    return _pioneerRecordID.ToString();
-                }
-
-                return null;
+                return ParseStoredID(PioneerRecordIDString)?.ToString();
             }
         }
 
         /// <summary>
-        /// This is marked ignore so it isn't persisted in the DB
-        /// </summary>
-        [Ignored]
-        Guid? _pioneerRecordID { get; set; }
-
-        /// <summary>
         /// This was added because we receive a GUID ID from the endpoint but the realm object
-        /// only allows these to be strings. Setting by this value also sets the PioneerRecordID
+        /// only allows these to be strings. This is the only copy of the value, so setting it
+        /// also changes PioneerRecordID
         /// </summary>
         [Preserve]
         string PioneerRecordIDString{ get; set; }
@@ -170,6 +117,41 @@
         [PrimaryKey, Preserve]
         string key { get; set; }
 
+        /// <summary>
+        /// Reads a stored ID string as a Guid, or null when no valid GUID is stored
+        /// </summary>
+        static Guid? ParseStoredID(string storedID)
+        {
+            if (Guid.TryParse(storedID, out Guid localGuid))
+            {
+                return localGuid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The public IDs are computed from the stored strings, so a change to a stored string
+        /// is also announced under the name of the public property
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(MessageUserIDString):
+                    RaisePropertyChanged(nameof(MessageUserID));
+                    break;
+                case nameof(DataExchangeIdentifierIDString):
+                    RaisePropertyChanged(nameof(DataExchangeIdentifierID));
+                    break;
+                case nameof(PioneerRecordIDString):
+                    RaisePropertyChanged(nameof(PioneerRecordID));
+                    break;
+            }
+        }
+
         public void SetCompositeKey()
         {
             RealmManager.Write(() =>
